When a fallen tower opens a lane for one side, the only change signal is a single counter covering both sides. Anything drawn per side therefore looks stale for the untouched side too. Let callers see changes for one side alone, keeping the shared counter as it is.

Version is one integer for the whole territory. TowerFell sets a bit in opened[side], drops the cached regions of that same side, and then raises Version, so the state is tracked per side but the signal is not. ArenaPlacementOverlay keeps versions[side] and compares each entry with territory.Version, so one fall makes the meshes of both sides look out of date, although only one side has gained ground. The result is still correct; the extra rebuild is just wasted work that the overlay has no means of avoiding.

I want a counter for each side, read through SideVersion(side), next to the existing one. Making Version itself per side would break the overlay, which reads it as a plain property. Deriving Version as the sum of the two counters is tempting, but then Reset would raise it by two instead of one, and I would rather leave its steps alone. Clearing a side's regions and raising its counter belong together, so I put both in a small private helper, Touch, which TowerFell calls for one side and Reset calls for both. That way the cache and the signal cannot drift apart.

Take a fresh territory where a fall opens a lane for side 0. Today Version goes from 0 to 1 and that is all a caller can learn. With the new counters Version still goes to 1, SideVersion(0) becomes 1 and SideVersion(1) stays 0. A Reset after that takes Version to 2, SideVersion(0) to 2 and SideVersion(1) to 1. Reset raises both sides even if one had nothing open, just as it always raises Version today. A repeated fall in an open lane returns early and moves no counter. A side outside 0 and 1 reads 0, in keeping with PocketOpen, which treats such a side as closed rather than throwing.

Nothing existing has to change, and the overlay can move to the new reading separately. A test should pin that a fall moves only the side that gains ground, that a repeated fall moves neither side, that Reset moves both, that Version still rises by one each time, and that an out-of-range side gives 0.

@@ -14,7 +14,15 @@
     private readonly byte[] opened = new byte[2];
     private readonly ArenaPlacementSearch.Region[][] regions = new ArenaPlacementSearch.Region[2][];
 
+    private readonly int[] sideVersions = new int[2];
+
     internal int Version { get; private set; }
+    /// <summary>
+    /// Rises only when this side's ground may have changed: a fall that opens a lane for it, or a
+    /// Reset. An out-of-range side always reads 0.
+    /// </summary>
+    internal int SideVersion(int side) => side >= 0 && side < 2 ? sideVersions[side] : 0;
+
     /// <summary>
     /// An out-of-range side always reads as closed.
     /// </summary>
@@ -32,7 +40,7 @@
         // was.
         if ((opened[side] & bit) != 0) return false;
         opened[side] |= bit;
-        regions[side] = null;
+        Touch(side);
         Version++;
         return true;
     }
@@ -40,8 +48,16 @@
     internal void Reset()
     {
         opened[0] = opened[1] = 0;
-        regions[0] = regions[1] = null;
+        Touch(0);
+        Touch(1);
         Version++;
+    }
+
+    // Drops the side's cached regions and marks that side as changed.
+    private void Touch(int side)
+    {
+        regions[side] = null;
+        sideVersions[side]++;
     }
 
     private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
